The prize mission is meant to pick a prize no heavier than its weight limit. When every prize the Spawner holds is over that limit, it ends up with whichever prize it checked last, which may be the heaviest in the bin. Designers need an opt-in way to get the lightest available prize instead. Missions that don't opt in should behave exactly as they do now.

Today `start_or_resume_mission` picks a random index into the prize list. It then walks forward with wrap-around while the current prize's weight, cast to int, is greater than `m_max_weight`. The loop runs at most `prize_list.Count` steps. When it ends because the counter ran out, every prize has been checked and all were too heavy. The comment says it plainly: the last one checked is kept, which is the random start prize itself. So the weight limit is quietly ignored, and the player can be asked to win the heaviest item in the machine. That is probably the case the limit exists to avoid.

I want an opt-in serialized flag, `m_fall_back_to_lightest_prize`, defaulting to false. When it is set and the pick is still over the limit after the loop, the code scans `prize_list` and keeps the prize with the smallest weight. I put the flag next to `m_max_weight` and give it the same `HideInInspector`/`SerializeField` attributes, so it follows the way the other tunables are declared. Mission setup elsewhere configures fields by name, such as "m_coin_value", so designers can probably set this one the same way. A custom editor, if there is one, will probably need to expose it.

I considered other options. Changing the default behaviour would alter existing missions. Logging an error and returning false would stop the mission from starting at all. A fallback to the lightest prize keeps the mission playable and stays as close as possible to the limit the designer asked for. I check the over-limit condition again after the loop rather than counting iterations. That comparison is exactly what the loop itself tests, and once the loop has run out it can only still be true if no prize fits.

For ties, the scan starts from the current pick and replaces it only on a strictly smaller weight. If the current pick is already among the lightest, it stays. Otherwise the earliest lightest prize in list order wins. An empty list never reaches this code because of the `prize_list.Count > 0` branch. The particle effect, the event subscription and the return value all come after the fallback, so the glow lands on the final choice. The comment about keeping the last prize checked needs to mention the new option.

An example, taking weights as their int values: prizes 2, 3, 2, `m_max_weight` of 1, and a start at index 1. Today the loop checks index 2, then 0, then 1 again and stops. The mission targets the prize of weight 3. With the flag set, the scan starts from that prize, replaces it with index 0 (2 < 3), and does not replace it with index 2 (2 is not < 2). The mission targets index 0. With the flag unset, the result is index 1 as before. If any prize fits the limit, the loop finds it and the fallback never runs. A test should pin down the all-too-heavy case with the flag on and off, plus the tie rule.

@@ -18,6 +18,12 @@
     [SerializeField]
     private ItemBase.ItemWeight m_max_weight = ItemBase.ItemWeight.VERY_HEAVY;
 
+    // When every prize is heavier than m_max_weight, pick the lightest prize instead of the last
+    // one checked.
+    [HideInInspector]
+    [SerializeField]
+    private bool m_fall_back_to_lightest_prize = false;
+
     private ItemBase m_chosen_item;
 
     protected override bool start_or_resume_mission(Action end_mission_callback, Action update_mission_callback)
@@ -36,7 +42,7 @@
                 m_chosen_item = prize_list[chosen_index];
                 // The loop takes at most Count steps. For example, with 4 prizes and a start at
                 // index 3 it checks indexes 0, 1, 2 and then 3 again. If every prize is too heavy,
-                // the last one checked is kept.
+                // the last one checked is kept unless m_fall_back_to_lightest_prize is set.
                 for (int i = 0; (int)m_chosen_item.get_item_weight() > (int)m_max_weight && i < prize_list.Count; ++i)
                 {
                     if (++chosen_index >= prize_list.Count)
@@ -44,6 +50,19 @@
                         chosen_index = 0;
                     }
                     m_chosen_item = prize_list[chosen_index];
+                }
+
+                if (m_fall_back_to_lightest_prize && (int)m_chosen_item.get_item_weight() > (int)m_max_weight)
+                {
+                    // No prize fits under m_max_weight, so take the lightest one. Ties keep the
+                    // current pick, or else the earliest lightest prize in the list.
+                    foreach (ItemBase prize in prize_list)
+                    {
+                        if ((int)prize.get_item_weight() < (int)m_chosen_item.get_item_weight())
+                        {
+                            m_chosen_item = prize;
+                        }
+                    }
                 }
 
                 if (m_item_particle_system_prefab)
